A say node can move the dialogue on more than once. If lip sync reports the end of a statement twice, or reports it after the node has stopped running, the tree continues again and skips a node or replays the laugh track. Each run should advance the tree only once.

OnExecute sets the node to Running and hands OnStatementFinish to lip sync as the completion callback. OnStatementFinish then either calls OnLaughTrackFinished directly or dispatches the laugh track with OnLaughTrackFinished as its callback. OnLaughTrackFinished always sets Success and calls CalratecDialogueTree.Continue(0). Nothing checks whether this node is still the one waiting. A second report from lip sync, for example a normal finish followed by a skip that cancels the lip sync, runs the whole chain again. A report that arrives after the node is no longer Running does the same. The doc comment says the tree continues "once per finish", which is the weakness itself: there is one continue per report, not one per run.

Take _laughTrack false and two reports of OnStatementFinish(false). Today Continue(0) is called twice, so the node after this one is probably jumped over. With _laughTrack true, the same two reports dispatch PlayLaughTrack twice and continue twice. With the fix, the first report behaves as it does now and the second returns without doing anything. That gives one continue in both cases.

Checking status alone is not enough. In the laugh-track path the node stays Running while the laugh track plays, so a repeated lip-sync report would still dispatch a second laugh track. I'm adding a private flag that records whether the finish has already been handled. OnExecute resets it, so a node that is visited again works normally. OnStatementFinish returns early if the node is not Running or the flag is set. OnLaughTrackFinished also returns unless the node is Running. That covers a laugh-track callback that arrives after the node has already been left some other way, which is probably how a reset or stop leaves it in a non-Running state. The flag is private and not marked for serialization, so saved graphs and code that builds nodes by assigning statement are unaffected.

A test should report a finish twice with and without the laugh track and check that Continue happens exactly once. It should also run the node a second time and check that it still advances. The doc comment changes to say that the tree continues once per run.

@@ -20,6 +20,9 @@
 		[SerializeField]
 		private bool _laughTrack;
 
+		// Set once the finish of the current run has been handled, so repeated reports are ignored
+		private bool _finishReported;
+
 		/// <summary>
 		/// Stays Running until lip sync reports back through OnStatementFinish. The tree only moves
 		/// on from OnLaughTrackFinished.
@@ -27,6 +30,7 @@
 		protected override Status OnExecute(Component agent, IBlackboard bb) {
 
 			status = Status.Running;
+			_finishReported = false;
 
 			// bb should be DLGTree.blackboard, but we'll just do this to be extra safe
 			// Technically this only handles graph local blackboard. Global handled by dialogue manager
@@ -72,11 +76,18 @@
         }
 
 		/// <summary>
-		/// Both paths end in OnLaughTrackFinished, so the tree continues once per finish. The only
-		/// difference is whether the laugh track plays first.
+		/// Both paths end in OnLaughTrackFinished, so the tree continues once per run; later or
+		/// repeated finish reports are ignored. The only difference is whether the laugh track plays first.
 		/// </summary>
 		void OnStatementFinish(bool wasSkipped)
 		{
+			// Only the first report while this node is running may move the tree on
+			if(status != Status.Running || _finishReported)
+			{
+				return;
+			}
+			_finishReported = true;
+
 			// We only care about playing the laugh track when its not skipped (its typically skipped because it cancels the lip syc)
 			if(!_laughTrack || wasSkipped)
 			{
@@ -91,6 +102,11 @@
 
 		void OnLaughTrackFinished()
 		{
+			// The node may already have been left, don't continue the tree a second time
+			if(status != Status.Running)
+			{
+				return;
+			}
 			status = Status.Success;
 			// Continue forward to the next node
 			CalratecDialogueTree.Continue(0);
